The maintenance menu can show the wrong motor buttons. OnRunStarting only ever switches the Posicional or Hidraulico button on, so if the same screen model runs again for a different controller type, the old button stays visible beside the right one and does nothing when pressed. For any other type, neither button appears and nothing tells the operator why.

The motor buttons should always match the controller of the latest run. The model should also offer a bindable ShowAvisoSemMotor flag, true when the current type has no motor screen. Valid presses must open the same screens as today.

The weakness sits in OnRunStarting. It stores the input, casts Valor to IdentidadeTipoControladorFertil and enters a switch whose two cases each set one flag to true. Nothing in that switch assigns false, and the comment on the flags says so outright: they start false and are never reset. The result is certain to be right only for the first run of a given model instance.

Take one model that runs first with an identity whose Valor casts to Posicional and then with one that casts to Hidraulico. Under the present lines the first run gives ShowBotaoMotorPosicional true and ShowBotaoMotorHidraulico false. The second run sets the hydraulic flag and leaves the positional one alone, so both are true. The positional button is then on screen for a hydraulic controller, and its handler compares the stored type with Posicional, finds a mismatch and returns without navigating.

I do not know that a model instance really is run twice. Two other menus hold a factory for the presenter of this model, so each opening probably gets a fresh instance, though whether the presenter reuses its model still has to be checked. I still want the method to be correct by itself: OnRunStarting takes an input and should describe that input, not the union of all inputs so far.

The second gap is the silent case. A Valor that matches neither case leaves both flags false on a fresh model, and the view has nothing to distinguish "this controller has no motor screen" from "something failed to load". A separate boolean lets the view say it. I name it ShowAvisoSemMotor, in line with the two existing Show flags, and give it the same change-checking setter.

Underneath both problems is that one rule is written in several places. The switch knows which type belongs to which button, and each motor handler repeats the cast and the comparison before it pushes. Adding two else branches would fix the stale flag but leave three copies of the rule, with the notice as a fourth. I would rather state the rule once and have everything ask it.

So I keep the two motor factories in a dictionary keyed by controller type, with Posicional and Hidraulico as its entries. Both factories have exactly the same type, which makes a single table natural. They remain separate injected instances: the positional entry takes the factory the positional handler uses now, and the hydraulic entry takes the other. A swap there would compile without complaint, so it is the one assignment I need to read twice.

On top of the table I put one small predicate, PodeConfigurarMotor, which is true when the current type equals the requested type and the table has a screen for it. OnRunStarting assigns each button flag from it, and the press path uses it as its guard. Visibility and navigation therefore cannot disagree, except where someone sets a flag from outside through its public setter, which I leave in place because a binding may rely on it.

The notice asks a slightly different question: whether the table contains the current type at all. I derive it from the table and not from the two flags being false, because the table is what defines which motor screens exist. If a third type gains an entry later, the notice goes quiet for it automatically, while its button still needs a flag and a command of its own.

With the new lines, the earlier sequence gives true, false, false for the positional flag, the hydraulic flag and the notice after the first run, then false, true, false after the second. If a third run brings a value outside the two known types, the result is false, false, true. Under the present lines that third run would leave both buttons showing from before, with no explanation.

The cast from Valor moves into a private expression property that reads the stored identity on each use. I considered storing the cast type in its own field, but then two fields would have to be kept in step. Reading through the identity keeps the present behaviour in which the handlers compare whatever identity is held at press time. It also means the identity must be stored before the flags are computed, and OnRunStarting already assigns it first.

Before any run, the identity is a new IdentidadeTipoControlador, and I do not want to evaluate the notice against that. All three flags simply start false, so a view bound early does not flash a warning about a controller that has not been supplied yet. The notice only gains meaning once OnRunStarting has finished, and its comment should say so.

The two motor handlers become thin: each names the type its button stands for and hands over to a shared method. That method returns without navigating on a mismatch, just as the guards do today, and otherwise creates a fresh presenter from the matching factory and pushes it with the identity in a one-element array, still through WithSync. The handlers keep returning Task, which is what the command needs from them.

For whoever uses this model, the noticeable differences are limited to two. A button flag can now go back to false on a later run, raising PropertyChanged when it does, and there is one more property to bind. Existing views keep working without touching the notice, but the message itself only appears once a view binds ShowAvisoSemMotor. The descriptive comments on the flags, the factories and the file header all describe the old arrangement, so they have to change as well.

Tests should pin down the three outcomes on a fresh model and, above all, the sequences on a single instance: Posicional then Hidraulico, the reverse, and a known type followed by an unknown one. The press path deserves its own checks: each motor command creates from its own factory for its own type, and neither factory is asked for anything when the type does not match. A last check is that all three flags are false before the first run.

@@ -1,11 +1,12 @@
 /*
  * Drives a maintenance menu screen for a single controller identity. OnRunStarting stores the
- * identity, casts its Valor to IdentidadeTipoControladorFertil, and turns on the button flag for
- * the Posicional or Hidraulico type. Each motor command checks the stored type again before
- * pushing its configuration screen, while the depth-sensor command pushes its screen
+ * identity and derives the two motor button flags and the no-motor notice from its type, using one
+ * table of motor screens keyed by type. Each motor command applies the same rule before pushing
+ * its configuration screen, while the depth-sensor command pushes its screen
  * unconditionally. Screens are created from injected factories on each press and pushed onto the
  * shared NavigationController, and ComandoVoltar pops this screen.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador;
@@ -24,15 +25,14 @@
     private readonly NavigationController navigationController;
 
     /// <summary>
-    /// Both motor factories build the same presenter type with array input. They are kept as
-    /// separate injected instances: this one serves the positional case and the next one serves the
-    /// hydraulic case.
-    /// </summary>
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoMotor,IdentidadeTipoControlador[],Void>>
-        fabricaApresentacaoConfiguracaoMotorPosicional;
-
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoMotor,IdentidadeTipoControlador[],Void>>
-        fabricaApresentacaoConfiguracaoMotor;
+    /// The motor configuration screens by controller type. Both factories build the same presenter
+    /// type with array input, but they stay separate injected instances. A type without an entry
+    /// has no motor screen; the button flags, the notice and the motor commands all go by this
+    /// table.
+    /// </summary>
+    private readonly Dictionary<IdentidadeTipoControladorFertil,
+            Factory<PresenterBase<ModeloApresentacaoConfiguracaoMotor,IdentidadeTipoControlador[],Void>>>
+        fabricasConfiguracaoMotorPorTipo;
 
     private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoSensorDeProfundidade,IdentidadeTipoControlador,Void>>
         fabricaApresentacaoConfiguracaoSensorDeProfundidadeHidraulico;
@@ -42,6 +42,13 @@
     /// handlers compare and forward whatever it holds at press time.
     /// </summary>
     private IdentidadeTipoControlador identidadTipoControlador =  new IdentidadeTipoControlador();
+
+    /// <summary>
+    /// The type of the stored identity. It is read from the identity on every use, so it always
+    /// follows the latest run.
+    /// </summary>
+    private IdentidadeTipoControladorFertil TipoFertilAtual =>
+        (IdentidadeTipoControladorFertil)identidadTipoControlador.Valor;
 
     public ModeloApresentacaoTelaSelecaoMenuManutencao(
         NavigationController navigationController,
@@ -56,8 +63,11 @@
         // The status service is only stored and exposed through the read-only property; nothing
         // else in this class reads it.
         ServicoStatusEletronicaFertil = servicoStatusEletronicaFertil;
-        this.fabricaApresentacaoConfiguracaoMotorPosicional = fabricaApresentacaoConfiguracaoMotorPosicional;
-        this.fabricaApresentacaoConfiguracaoMotor = fabricaApresentacaoConfiguracaoMotor;
+        fabricasConfiguracaoMotorPorTipo = new()
+        {
+            [IdentidadeTipoControladorFertil.Posicional] = fabricaApresentacaoConfiguracaoMotorPosicional,
+            [IdentidadeTipoControladorFertil.Hidraulico] = fabricaApresentacaoConfiguracaoMotor
+        };
         this.fabricaApresentacaoConfiguracaoSensorDeProfundidadeHidraulico = fabricaApresentacaoConfiguracaoSensorDeProfundidadeHidraulico;
         this.navigationController = navigationController;
         BtnConfiguracaoMotor = new SynchronizedCommand(FuncaoBtnConfiguracaoMotor, SynchronizationBehavior.Discard, true);
@@ -67,8 +77,9 @@
     }
     
     /// <summary>
-    /// Both visibility flags start false and are only ever set to true in OnRunStarting, never
-    /// reset. The setter skips PropertyChanged when the value does not change.
+    /// Both visibility flags start false and are assigned again on every OnRunStarting, so they
+    /// always describe the identity of the latest run. The setter skips PropertyChanged when the
+    /// value does not change.
     /// </summary>
     public bool ShowBotaoMotorHidraulico
     {
@@ -92,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the controller of the latest run has no motor configuration screen, so that the
+    /// view can explain why neither motor button is shown. It stays false until the first run,
+    /// because no controller has been supplied before that.
+    /// </summary>
+    public bool ShowAvisoSemMotor
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ServicoStatusEletronicaFertil ServicoStatusEletronicaFertil { get; }
 
     public ICommand ComandoVoltar
@@ -145,37 +172,44 @@
     {
         identidadTipoControlador = input;
 
-        // Worked case: a Valor that casts to Posicional sets only ShowBotaoMotorPosicional, and
-        // Hidraulico sets only ShowBotaoMotorHidraulico. Any other value matches no case, so both
-        // flags stay false and neither motor button is flagged.
-        switch ((IdentidadeTipoControladorFertil)input.Valor)
-        {
-            case IdentidadeTipoControladorFertil.Posicional:
-                ShowBotaoMotorPosicional = true;
-                break;
-            
-            case IdentidadeTipoControladorFertil.Hidraulico:
-                ShowBotaoMotorHidraulico = true;
-                break;
-        }
+        // All three flags are assigned on every run, so nothing is left over from an earlier
+        // identity. Worked case: a Valor that casts to Posicional leaves only
+        // ShowBotaoMotorPosicional true, and Hidraulico only ShowBotaoMotorHidraulico. Any other
+        // value turns both buttons off and leaves only ShowAvisoSemMotor true.
+        ShowBotaoMotorPosicional = PodeConfigurarMotor(IdentidadeTipoControladorFertil.Posicional);
+        ShowBotaoMotorHidraulico = PodeConfigurarMotor(IdentidadeTipoControladorFertil.Hidraulico);
+        ShowAvisoSemMotor = !fabricasConfiguracaoMotorPorTipo.ContainsKey(TipoFertilAtual);
         return Task.CompletedTask;
     }
     
-    private async Task FuncaoBtnConfiguracaoMotor()
-    {
-        // This guard repeats the visibility rule. Pressing this command for a non-hydraulic
-        // identity completes without navigating, even if the command is invoked.
-        if((IdentidadeTipoControladorFertil)identidadTipoControlador.Valor == IdentidadeTipoControladorFertil.Hidraulico)
-            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoMotor.Create(), 
-                [identidadTipoControlador]).WithSync();
-    }
-    
-    private async Task FuncaoBtnConfiguracaoMotorPosicional()
-    {
-        // The same kind of guard for the positional case: any other type makes the press a no-op.
-        if ((IdentidadeTipoControladorFertil)identidadTipoControlador.Valor == IdentidadeTipoControladorFertil.Posicional)
-            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoMotorPosicional.Create(), 
-                [identidadTipoControlador]).WithSync();
+    /// <summary>
+    /// The single rule behind both motor buttons: the stored identity is of the given type and
+    /// that type has a motor screen. Visibility and navigation both ask here.
+    /// </summary>
+    private bool PodeConfigurarMotor(IdentidadeTipoControladorFertil tipo)
+    {
+        return TipoFertilAtual == tipo && fabricasConfiguracaoMotorPorTipo.ContainsKey(tipo);
+    }
+
+    private async Task AbrirConfiguracaoMotor(IdentidadeTipoControladorFertil tipoDoBotao)
+    {
+        // A command invoked for a type other than the current one completes without navigating.
+        if (!PodeConfigurarMotor(tipoDoBotao))
+            return;
+
+        var fabrica = fabricasConfiguracaoMotorPorTipo[tipoDoBotao];
+        await navigationController.PushAsync(fabrica.Create(),
+            [identidadTipoControlador]).WithSync();
+    }
+
+    private Task FuncaoBtnConfiguracaoMotor()
+    {
+        return AbrirConfiguracaoMotor(IdentidadeTipoControladorFertil.Hidraulico);
+    }
+    
+    private Task FuncaoBtnConfiguracaoMotorPosicional()
+    {
+        return AbrirConfiguracaoMotor(IdentidadeTipoControladorFertil.Posicional);
     }
     
     private async Task FuncaoBtnSensorDeProfundidade()
